When a page is renamed, the references to that page follow the new name, but the scripts that stand on it do not. "Element.P1.Total" or "Step.P1" keeps the old page name in the cross references and in the list of scripts using deleted elements, so lookups and saved references name a page that no longer exists.

After a page rename, every script on that page should be known by its new name everywhere, with nothing already recorded under that name lost. Constants stay untouched. The rename service then receives the new page name for scripts on the renamed page, and listeners hear when the invalid list changes.

A reference string carries a page name in its second part, as in "Element.P1.Total" or "Step.P1". RenamePage deals with only one side of that. It calls MoveTarget for "Page." plus the old name, so the page as a thing being used moves to its new key. The page name is also embedded in the names of the scripts that stand on the page, and at that point nothing touches those names. They stay as they were while the page they mention is gone.

Take "Element.P1.Total", which uses "Element.Rate", and rename P1 to P2. Under the present lines the MoveTarget call concerns "Page.P1" only, so the script's key in refersTo is still "Element.P1.Total" and the list for "Element.Rate" in referencedBy still holds that same string. Anyone asking who uses Rate is sent to a page that does not exist. With the new step both places read "Element.P2.Total". A script called "Step.P1" becomes "Step.P2" in the same way.

MoveSource already does the right thing for a single script: it moves the target list to a new key and swaps the name in each target's referrer list. I therefore want RenamePage to run it for every script on the page instead of writing a second way of updating the indexes. The alternative is to have each caller drop and record the references again after a rename, but that spreads the job over the designer and leaves the two indexes wrong in between.

The test for standing on the page has to be careful. "Constant.P1" also has P1 as its second part, but there it is the constant's own name, so strings whose first part is "Constant" are left alone. Everything else with at least two parts is compared on the second part, ignoring case, since the dictionaries ignore case too. Only that part is replaced, so an element that happens to be called P1 on another page, "Element.P3.P1", keeps its name.

The order matters. MoveTarget swaps a target in place in each referrer's target list without looking for duplicates, so it has to run before a script's targets are joined with any already recorded under its new name. The sources move directly afterwards. A script on P1 that jumps to its own page then first has its target changed to "Page.P2" and next has its own name changed, and both indexes agree at the end.

The list of scripts that use deleted elements needs the same treatment. Its entries are plain reference strings, so an entry "Element.P1.Total" would no longer match the script's new name, and bringing the deleted element back would try to take out "Element.P2.Total" and miss it. An entry can also be placed there through AddToInvalidReferences, which the form tree does with strings of exactly this shape, and such a script may have no recorded references at all. For that reason I go through the list separately and do not tie it to the keys of refersTo. The update event is raised once after the loop, and only if some entry really changed.

Running MoveSource over a whole page makes one weakness in it easier to reach. It assigns the moved list to the new key outright, so if "Step.P2" already has targets, say "Element.A", and "Step.P1" with "Element.B" is moved onto it, refersTo ends up with only "Element.B" while referencedBy for "Element.A" still lists "Step.P2". With the new lines the moved list takes in "Element.A" as well, and the two indexes match.

The referrer lists have the mirror problem. If both scripts use "Element.B", its list holds "Step.P1" and "Step.P2", and replacing the first in place gives "Step.P2" twice. In that case the old entry is removed instead. I guard this with a check that the two names differ, because otherwise a move onto the same name would find itself in the list and delete the only entry.

One effect reaches outside. The service loop comes after the references have moved, so a script on the renamed page that refers to its own page is handed to UpdatePageScriptForRename with P2 as its page, where today it is P1. I think that is what an implementation needs, since P1 can probably no longer be looked up by then, but the implementation still has to be checked for any reliance on the old name. The interface comment should say so, as implementers read that first.

Tests should rename a page holding an element script and a step script and check both directions of the index, including a script that jumps to its own page. They should also check that "Constant.P1" survives, that a case-only rename from "p1" to "P1" keeps every reference, that an invalid entry follows the rename with a single event, and that moving onto a name already in use keeps the targets of both without duplicates.

@@ -32,7 +32,8 @@
         /// <summary>
         /// RenamePage calls this for every script that refers to the page. RenameElement calls it
         /// only for two-part reference strings such as "Step.Page", with page taken from the second
-        /// part.
+        /// part. For a script that stands on the renamed page itself, RenamePage passes the new
+        /// page name.
         /// </summary>
         void UpdatePageScriptForRename(string page, string oldName, string newName);
 
@@ -79,7 +80,8 @@
         private static List<string> diagnostics = new List<string>();
         /// <summary>
         /// Reference strings of scripts that use an element removed by RemoveElement. Entries are
-        /// taken out again when AddElement brings that element back.
+        /// taken out again when AddElement brings that element back, and follow their page when
+        /// RenamePage renames it.
         /// </summary>
         private static List<string> invalidReferences = new List<string>();
         // element -> "datagroup,fieldindex,grouporigin"
@@ -199,6 +201,9 @@
             // The list of scripts using "Page.Old" moves to "Page.New", and each of those scripts'
             // own target lists is rewritten to match.
             MoveTarget("Page." + oldName, "Page." + newName);
+            // The scripts standing on the page carry its name in their own reference strings.
+            // MoveTarget looks them up by their old names, so they are renamed after it.
+            MovePageSources(oldName, newName);
             if (renameService != null)
             {
                 // Reads references under the new name, which MoveTarget has just moved. For a
@@ -627,6 +632,56 @@
         }
 
         /// <summary>
+        /// Gives every script that stands on a renamed page its new name, in both indexes and in
+        /// invalidReferences. The event fires at most once.
+        /// </summary>
+        private static void MovePageSources(string oldPage, string newPage)
+        {
+            foreach (string oldRef in new List<string>(refersTo.Keys))
+            {
+                string newRef = ReplacePagePart(oldRef, oldPage, newPage);
+                if (newRef != oldRef)
+                {
+                    MoveSource(oldRef, newRef);
+                }
+            }
+            // Handled apart from refersTo, because a listed script may have no recorded targets.
+            bool changed = false;
+            foreach (string oldRef in new List<string>(invalidReferences))
+            {
+                string newRef = ReplacePagePart(oldRef, oldPage, newPage);
+                if (newRef != oldRef)
+                {
+                    invalidReferences.Remove(oldRef);
+                    if (!invalidReferences.Contains(newRef))
+                    {
+                        invalidReferences.Add(newRef);
+                    }
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                OnInvalidReferencesUpdate();
+            }
+        }
+
+        /// <summary>
+        /// "Element.Old.Name" becomes "Element.New.Name" and "Step.Old" becomes "Step.New". Scripts
+        /// of other pages and constants, whose second part is no page, come back unchanged.
+        /// </summary>
+        private static string ReplacePagePart(string referenceString, string oldPage, string newPage)
+        {
+            string[] parts = referenceString.Split('.');
+            if (parts.Length < 2 || parts[0] == "Constant" || !string.Equals(parts[1], oldPage, StringComparison.OrdinalIgnoreCase))
+            {
+                return referenceString;
+            }
+            parts[1] = newPage;
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
         /// Drops a script's outgoing references from both indexes; references made by other scripts
         /// to it are left alone.
         /// </summary>
@@ -683,6 +738,18 @@
             if (refersTo.TryGetValue(oldRef, out to))
             {
                 refersTo.Remove(oldRef);
+                List<string> present;
+                if (refersTo.TryGetValue(newRef, out present))
+                {
+                    // Targets already recorded under the new name are kept.
+                    foreach (string t in present)
+                    {
+                        if (!to.Contains(t))
+                        {
+                            to.Add(t);
+                        }
+                    }
+                }
                 refersTo[newRef] = to;
                 foreach (string t in to)
                 {
@@ -690,7 +757,11 @@
                     if (referencedBy.TryGetValue(t, out by))
                     {
                         int i = by.IndexOf(oldRef);
-                        if (i >= 0)
+                        if (i >= 0 && oldRef != newRef && by.Contains(newRef))
+                        {
+                            by.RemoveAt(i);
+                        }
+                        else if (i >= 0)
                         {
                             by[i] = newRef;
                         }
